Before the chessboard is tracked, the settings box answers two related questions differently. The check for whether a position is over the box accepts anything close by, but asking which button is there still only looks straight down. A card's grabber held beside a button therefore counts as being over the box while no button is found for it. Until tracking is ready, please let the lookup also find the closest button within the same reach when nothing lies straight below. Once the board is tracked, results must stay as they are, and anything found straight below must still decide the answer.

The two hit tests rest on different ideas of "above". IsAboveSettings asks ChessboardTrackingHandler whether it is initialized: if so, it casts a ray down for maxDistance, and if not, it checks a sphere of radius 1 around the position and ignores maxDistance. GetButtonAbove never asks. It always casts the ray down, and when the ray misses it returns null. So before tracking is ready the first test can say yes to a position for which the second has no button to offer.

Take a position at the origin and a button whose box collider is centred at (0.6, 0, 0) and reaches 0.2 each way, with tracking not ready. The sphere touches that collider, since its near face is 0.4 away, so IsAboveSettings gives true. The ray from the origin along Vector3.down passes beside it, so GetButtonAbove gives null today. With the fallback it returns that button. With tracking ready and the same positions, both tests use the ray: one gives false and the other null, and that must not move.

PlayerCard passes the position of its Strategies transform and 10f to IsAboveSettings, so the loose test is really used for cards. I infer that the sphere exists because world-down is not a dependable direction until the board gives the scene its orientation. If so, the same reasoning applies to choosing the button. A ray also does not report a collider it starts inside, so a grabber sunk into a button can miss it, and the sphere covers that case too while tracking is not ready.

I keep the ray first in both modes rather than branching on tracking at the top as IsAboveSettings does. Switching wholly to the sphere would change answers that callers already get before tracking: a button several units straight below, found today through maxDistance, would fall outside a radius of 1 and be lost. With the ray first, every button returned today is still returned. Only a complete miss with tracking not ready leads to the new search.

That order also settles the case of a switch or another part of the box straight below. The ray hits it, GetComponent finds no UIButton3D, and the answer is null as before. Falling through to the sphere there would be more generous, but it could hand back a neighbouring button while the grabber is over a switch, which is worse than no answer. Inside the sphere, colliders without a button are skipped, so a nearby switch neither wins nor hides a button.

Several buttons can lie within reach, and OverlapSphere promises no useful order, so taking the first would be arbitrary. I compare squared distances from the position to each collider's bounds centre. With centres at (0.6, 0, 0) and (-0.4, 0, 0) and the position at the origin, the values are 0.36 and 0.16, so the second button wins. Measuring to the bounds' surface would be kinder to large buttons, but the bounds of a tilted box swell and overlap, and a position inside two of them would tie at zero. Centres separate neighbours more plainly.

The radius should be one named value, because the point is that both tests share the same reach. If the 1 were written twice, tuning one would bring the mismatch back. IsAboveSettings keeps its result, as the constant holds the same value, and its comment should refer to the constant. The summary of GetButtonAbove has to mention the wider search, since "straight below" alone would no longer be true.

A test should pin a miss beside a button in both tracking states, a switch straight below with a button nearby, a sphere touching only switches, and two buttons at unequal distances. Still to be checked is whether any caller of GetButtonAbove relies on null before tracking as a sign that the box is not ready; that seems unlikely, since the ray can already return a button then.

@@ -13,6 +13,11 @@
     /// Single physics layer, layer 16, that holds the settings box's buttons and switches.
     /// </summary>
     private const int SETTINGS_BUTTON_MASK = 1 << 16;
+
+    /// <summary>
+    /// Reach of the hit tests around a position while board tracking is not ready.
+    /// </summary>
+    private const float SETTINGS_SPHERE_RADIUS = 1f;
 
     #endregion
 
@@ -137,7 +142,8 @@
 
     /// <summary>
     /// With board tracking ready it casts 'maxDistance' straight down; otherwise it checks a sphere
-    /// of radius 1 and ignores maxDistance, as ClockPanel.IsAboveSwitchButton does for its layer.
+    /// of SETTINGS_SPHERE_RADIUS and ignores maxDistance, as ClockPanel.IsAboveSwitchButton does for
+    /// its layer.
     /// </summary>
     public static bool IsAboveSettings(Vector3 position, float maxDistance)
     {
@@ -146,12 +152,13 @@
             return Physics.Raycast(position, Vector3.down, maxDistance, SETTINGS_BUTTON_MASK);
         }
 
-        return Physics.OverlapSphere(position, 1, SETTINGS_BUTTON_MASK).Length > 0;
+        return Physics.OverlapSphere(position, SETTINGS_SPHERE_RADIUS, SETTINGS_BUTTON_MASK).Length > 0;
     }
 
     /// <summary>
     /// The button straight below the position, within maxDistance, or null. Switches and other
-    /// parts of the box on the same layer give null.
+    /// parts of the box on the same layer give null. While board tracking is not ready and nothing
+    /// lies straight below, it is the nearest button that the sphere of IsAboveSettings touches.
     /// </summary>
     public UIButton3D GetButtonAbove(Vector3 position, float maxDistance)
     {
@@ -161,7 +168,35 @@
             return hit.collider.GetComponent<UIButton3D>();
         }
 
-        return null;
+        if (ChessboardTrackingHandler.Instance.Initialized)
+            return null;
+
+        return GetNearestButton(position);
+    }
+
+    /// <summary>
+    /// The button whose collider centre is nearest to the position, among those within
+    /// SETTINGS_SPHERE_RADIUS, or null. Switches and other parts of the box are passed over.
+    /// </summary>
+    private static UIButton3D GetNearestButton(Vector3 position)
+    {
+        UIButton3D nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Collider candidate in Physics.OverlapSphere(position, SETTINGS_SPHERE_RADIUS, SETTINGS_BUTTON_MASK))
+        {
+            UIButton3D button = candidate.GetComponent<UIButton3D>();
+            if (button == null)
+                continue;
+
+            float sqrDistance = (candidate.bounds.center - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = button;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 
     #endregion
